When a level is won, the victory popup lights its stars one at a time. Each star waits about a second, and the first star is held back by half a second more. With three stars the player watches roughly three and a half seconds of animation and has no way to hurry it. A player who wants the result at once should be able to tap the popup's background and see all earned stars straight away. A single star sound should play for that tap, and nothing should be spawned or played twice. The Close and Next buttons should behave as they do now.

Today `initCanvas` reads the earned star count from `LevelManager.Instance.m_UIHeadManager.lightStar` and passes it to `lightingStar`. That method only starts the `lightingAStar` coroutine and does not keep a handle to it. The coroutine waits 0.5 s. Then for each star it picks a target slot: Star1 first, Star2 when i is 1, and Star3 when i is 2 and for every later i, because the target is never changed after that. It spawns a victory star under the slot, waits 0.4 s, plays `LightStar + (i + 1)` and waits 0.6 s more. Nothing in the popup can cut this short. No handle or progress is stored, so even a method that wanted to finish early would not know which stars already exist.

I want a tap on the popup's background panel (`Part_Level`) to finish the animation. The buttons already go through `EventTriggerListener.Get(...).onClick`, so I attach the same kind of listener to `Part_Level.gameObject`. Clicks on Close and Next should still reach their own listeners, because the UI event system sends a click to the button under the pointer (Next is a child of `Part_Level`, Close is a sibling of it). The background handler therefore only sees taps outside the buttons. `Background_Level` probably has an Image that receives raycasts; that still has to be checked on the prefab.

I could make the Close and Next buttons skip the animation on their first press. That would change what those buttons do and could swallow a Next press. A separate background tap keeps the buttons exactly as they are. Another option is a cleverer loop inside the coroutine that checks a flag between waits. That would still leave the player waiting out the current `WaitForSeconds`. Stopping the coroutine and doing the remaining work at once gives an immediate result.

To finish the animation correctly I need some state. I store the `Coroutine` returned by `StartCoroutine`, the requested count, how many stars have been spawned (`starsShown`), how many sounds have played (`starsSounded`) and whether the animation is still running. I move the spawning code into a `spawnStar(int i)` helper that picks the slot and records `starsShown = i + 1`. The coroutine and the skip path then place stars identically. The slot rule stays the same: Star1 for 0, Star2 for 1, Star3 for 2 and above. The coroutine sets `starsSounded` after each sound and clears the running flag when its loop ends.

The skip method returns at once if the animation is not running. Otherwise it clears the flag and stops the stored coroutine. It spawns every index from `starsShown` up to `starCount - 1`. If `starsSounded` is below `starCount`, it plays `LightStar + starCount` once, which is the same entry the coroutine would have played for its last star. The background handler also ignores taps once `isEnd` is set, the same way the button handler does.

Take a level won with 3 stars. Today stars appear at 0.5, 1.5 and 2.5 s, sounds play at 0.9, 1.9 and 2.9 s, and the coroutine ends at 3.5 s. With the new code, a tap at 0.2 s finds no stars and no sounds. It spawns Star1, Star2 and Star3 at once and plays `LightStar + 3` a single time. A tap at 1.0 s finds `starsShown` at 1 and `starsSounded` at 1. It spawns Star2 and Star3 and plays `LightStar + 3`. A tap at 3.2 s finds all three spawned and sounded. It stops the coroutine and plays nothing. A tap after 3.5 s does nothing at all.

Some edge cases need care. With zero stars, a tap simply ends the 0.5 s wait, and no sound plays because 0 < 0 is false. A tap during the 0.4 s wait after a star has spawned does not spawn that star again, because `starsShown` already counts it. It does play the final sound, because `starsSounded` is behind. For counts above 3, the extra stars still go to Star3 and the final sound is `LightStar + n`, just as the coroutine would have produced.

A test should pin down that tapping at different moments always leaves exactly `starCount` spawned stars, with no duplicates. It should check that at most one extra star sound plays, and that a second tap or a tap after the animation ends is a no-op. It should also check that Close and Next still load the map as before.

@@ -28,6 +28,13 @@
 	AsyncOperation async;
 	
 	bool isEnd = false;
+
+	// Progress of the star lighting coroutine, kept so a tap on the background can finish it at once.
+	Coroutine starRoutine;
+	int starCount = 0;
+	int starsShown = 0;
+	int starsSounded = 0;
+	bool isLightingStars = false;
 	void Start () 
 	{
 		m_level = M_GameData.getMapLevel ();
@@ -58,6 +65,8 @@
 		
 		addListener (Button_Close);
 		addListener (Button_Next);
+		// Tapping the background (outside the buttons) finishes the star animation immediately.
+		EventTriggerListener.Get (Part_Level.gameObject).onClick = OnBackgroundClick;
 
 		Text_Level = Part_Level.FindChild ("LevelInfo").FindChild ("Text_Level").GetComponent<Text> ();
 		Text_ScoreCount = Part_Level.FindChild ("Score").FindChild ("Text_ScoreCount").GetComponent<Text> ();
@@ -72,7 +81,11 @@
 	
 	void lightingStar(int n)
 	{
-		StartCoroutine (lightingAStar (n));
+		starCount = n;
+		starsShown = 0;
+		starsSounded = 0;
+		isLightingStars = true;
+		starRoutine = StartCoroutine (lightingAStar (n));
 	}
 	
 	
@@ -83,27 +96,61 @@
 	/// </summary>
 	IEnumerator lightingAStar(int n)
 	{
-		GameObject target = Star1;
 		yield return new WaitForSeconds(0.5f);
 		for (int i = 0; i < n; i++) {
-			if(i == 1)
-			{
-				target = Star2;
-			}
-			else if(i == 2)
-			{
-				target = Star3;
-			}
-			GameObject m_star = ScoreManager.Instance.LightingAVictoryStar (Vector2.zero, target.transform.localRotation);
-			m_star.GetComponent<EvaluateAnim> ().setVictoryStar ();
-			m_star.transform.parent = target.transform;
-            // Local offset under the star slot; -245 + 465 puts it at (-18, 220).
-            m_star.transform.localPosition = new Vector2(-18, -245f +465f);
-            m_star.transform.localScale = Vector2.one;
+			spawnStar (i);
 			// The enum value is offset by i+1, so each star plays its own sound entry.
 			yield return new WaitForSeconds(0.4f);
 			LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.LightStar + (i + 1));
+			starsSounded = i + 1;
 			yield return new WaitForSeconds(0.6f);
+		}
+		isLightingStars = false;
+	}
+
+	/// <summary>
+	/// Spawns the i-th victory star: Star1 for 0, Star2 for 1, Star3 for 2 and above.
+	/// </summary>
+	void spawnStar(int i)
+	{
+		GameObject target = Star1;
+		if(i == 1)
+		{
+			target = Star2;
+		}
+		else if(i >= 2)
+		{
+			target = Star3;
+		}
+		GameObject m_star = ScoreManager.Instance.LightingAVictoryStar (Vector2.zero, target.transform.localRotation);
+		m_star.GetComponent<EvaluateAnim> ().setVictoryStar ();
+		m_star.transform.parent = target.transform;
+        // Local offset under the star slot; -245 + 465 puts it at (-18, 220).
+        m_star.transform.localPosition = new Vector2(-18, -245f +465f);
+        m_star.transform.localScale = Vector2.one;
+		starsShown = i + 1;
+	}
+
+	/// <summary>
+	/// Ends the star animation at once: stops the coroutine, spawns every star not spawned yet
+	/// and, if the last star's sound has not played, plays it once.
+	/// </summary>
+	void finishStarLighting()
+	{
+		if (!isLightingStars)
+			return;
+
+		isLightingStars = false;
+		if (starRoutine != null)
+			StopCoroutine (starRoutine);
+
+		for (int i = starsShown; i < starCount; i++) {
+			spawnStar (i);
+		}
+		if (starsSounded < starCount)
+		{
+			LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.LightStar + starCount);
+			starsSounded = starCount;
 		}
 	}
 
@@ -122,6 +169,14 @@
 	void addListener(GameObject m_obj)
 	{
 		EventTriggerListener.Get (m_obj).onClick = OnButtonClick;   
+	}
+	
+	void OnBackgroundClick(GameObject go)
+	{
+		if (isEnd)
+			return;
+
+		finishStarLighting ();
 	}
 	
 	void OnButtonClick(GameObject go)
